The name, country and ID messages paste their payload between "<S1|", "<S2|" or "<S5|" and the closing ">" exactly as given. If a player's name, or any of these values, contains '<', '>' or '|', the frame breaks. The message can end early, gain an extra separator, or leave stray text after the closing bracket for the server to parse. These three messages should always go out as one well-formed frame with a single separator, whatever the value holds. Names without those characters must be sent exactly as they are today.

Every outgoing message here except the verification reply is built by string concatenation: an opening "<S", a code, an optional '|' and payload, then a closing '>'. For the level request, rank request and version message the content is fixed or numeric, so the frame is always intact. SendName, SendCountry and SendGameID are different. They concatenate whatever GameDefine.GetUserName(), GameDefine.kUserCountry and GameDefine.GetUserID() return, with no check at all. The name is probably typed by the player, since the input screen calls SendName directly, so it can hold any character the keyboard allows.

The cause is simply that the three characters the protocol uses for structure, '<', '>' and '|', are allowed inside a payload. A player named "Bob>X" produces "<S1|Bob>X>". A reader that splits on the closing bracket probably takes "S1|Bob" as the message and is then left with "X>" as an unframed fragment. A name like "A|B" gives "<S1|A|B>", which has two separators where the server expects one. Country and ID values are less likely to contain these characters, but they go through the same unchecked path, so they get the same treatment.

I want one small private helper that takes a payload and returns it without '<', '>' and '|'. The three senders will pass their value through it before concatenating. With the helper, "Bob>X" becomes "<S1|BobX>" and "A|B" becomes "<S1|AB>", both single well-formed frames. A name like "Player1", with none of those characters, comes back unchanged, so it still produces "<S1|Player1>" exactly as now.

Other approaches are possible. I could escape the characters, but that would mean inventing an escape sequence the server would have to understand, and the protocol on the other end must not change. I could also refuse to send a name that contains them. Then a player with such a name would never get their name to the server at all, and the caller has no return value to learn about it. Dropping the three characters keeps the message format identical and always sends something sensible. The helper deliberately does not touch the verification reply or the level reply. Those carry a generated 200-character string, and the level reply adds a number, so their content comes from the server key rather than from player input.

Null has to behave as it does now. Today a null name concatenates to "<S1|>", because string concatenation treats null as empty. The helper returns a null argument unchanged rather than building anything from it, so the three senders still produce "<S1|>", "<S2|>" or "<S5|>" for a missing value. An empty string passes through the loop and comes back empty, which gives the same result. A payload made entirely of framing characters, such as ">>", also ends up empty, producing "<S1|>". That is still a valid frame, and no worse than what the server sees for a missing name.

The helper builds the result with a StringBuilder sized to the input length and skips the three characters in a single pass. I refer to it by its full System.Text name rather than adding a using line, so the imports stay as they are. Removing characters cannot lengthen the string, and nothing else in the senders changes. The code letters, the '|' separator and the closing '>' are written exactly as before, and SendMyMsg still drops everything until mIsAbleSendMsg is set.

No public name changes. SendName, SendCountry and SendMyInfoToServer keep their signatures, and callers that call them directly keep working unchanged. The only behaviour a caller or the server can notice is the one the task asks for: values containing '<', '>' or '|' now arrive without those characters. I will note that at each call site in the file's own comment style, so the reason for the wrapping is clear.

A test should pin down the framing. With mIsAbleSendMsg set and the socket output captured, a user name of "Bob>X" must produce "<S1|BobX>". A name of "A|B" must produce "<S1|AB>". An ordinary name such as "Player1" must still produce "<S1|Player1>" unchanged. A null ID must still give "<S5|>". Whether the existing test setup can capture what ClientSocket sends still has to be checked. If it cannot, the test will probably need a small hook on the socket side, outside this class.

@@ -48,7 +48,9 @@
     public static void SendName()
     {
         string pUserName = GameDefine.GetUserName();
-        string pMsg = "<S1|" + pUserName + ">";
+        // The name is typed by the player, so strip the framing characters before it is
+        // placed between "<S1|" and ">".
+        string pMsg = "<S1|" + CleanPayload(pUserName) + ">";
 
         SendMyMsg(pMsg);
     }
@@ -56,7 +58,7 @@
     public static void SendCountry()
     {
         string pCountry = GameDefine.kUserCountry;
-        string pMsg = "<S2|" + pCountry + ">";
+        string pMsg = "<S2|" + CleanPayload(pCountry) + ">";
 
         SendMyMsg(pMsg);
     }
@@ -72,7 +74,7 @@
 	{
 		string pID = GameDefine.GetUserID ();
 
-		string pMsg = "<S5|" + pID + ">";
+		string pMsg = "<S5|" + CleanPayload(pID) + ">";
 
 		SendMyMsg (pMsg);
 	}
@@ -113,6 +115,35 @@
         }
 
         ClientSocket.GetInstance().SendMessage(pMsg);
+    }
+
+    /// <summary>
+    /// Removes the characters that frame a message ('<', '>' and '|') from a payload taken from
+    /// user or device data, so the payload cannot end the message early or add a separator.
+    /// A null payload is returned as null, which concatenates to nothing as before.
+    /// </summary>
+    private static string CleanPayload(string pPayload)
+    {
+        if (pPayload == null)
+        {
+            return pPayload;
+        }
+
+        System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(pPayload.Length);
+
+        for (int i = 0; i < pPayload.Length; i++)
+        {
+            char c = pPayload[i];
+
+            if (c == '<' || c == '>' || c == '|')
+            {
+                continue;
+            }
+
+            pBuilder.Append(c);
+        }
+
+        return pBuilder.ToString();
     }
 
     private static string GetVerifyCode(string pKey)
